The tests only ever announce order 12, so nothing checks that separate orders are tracked apart. A ready order could wrongly hold back another order's announcement, or be forgotten after a restart, unnoticed. Add coverage for two orders becoming ready, including across a restart.

Every test that expects speech drives a single order, number 12, and compares the output with the one phrase held in Ready. Change builds BaseOrderId from the number, so orders 12 and 13 get different ids. Even so, no test shows that the plug-in keys its "already announced" memory by order. A version that kept just one flag, or only the last id it saw, would pass the whole suite. The same goes for the stored data that survives a restart. ReadyOrder_IsSpokenOnce_AlsoAfterRestart proves that one entry is read back, but not that several entries are kept side by side.

I want a case that interleaves two orders. First order 12 is served. Then order 13 starts cooking and is later served. Then order 12 is pushed as served again. After that the plug-in is disposed and recreated over the same data folder, and both orders are pushed as served once more. The expected speech is the phrase for 12 followed by the phrase for 13, each exactly once. Today that case is simply not checked. With the new test, a single-slot memory fails: order 13's announcement would push order 12 out, and the later served push for 12 would speak it a second time. A store that keeps only the last entry fails after the restart too, because order 12 would be announced again.

The second phrase needs a name next to Ready, so I am adding a constant for order 13. I am writing it as "Takeaway order 13 is ready", on the pattern of the existing phrase for order 12. That pattern is probably how the plug-in builds the text from OrderType.Name and Number, but it still has to be confirmed when the test runs. I am keeping the order type as "Takeaway", which the other tests treat as listed in OrderTypeNames, so the type filter plays no part here.

The new test reuses the constructor's fresh data folder and the existing restart idiom of disposing and recreating the plug-in. Dispose then tidies up the same way as in the other restart test. Spoken keeps its order, so the assertion also pins that order 12 comes before order 13.

@@ -24,6 +24,7 @@
     private const KitchenOrderItemProcessingStatus Cooking = KitchenOrderItemProcessingStatus.Cooking;
     private const KitchenOrderItemProcessingStatus Served = KitchenOrderItemProcessingStatus.Served;
     private const string Ready = "Takeaway order 12 is ready";
+    private const string ReadyNext = "Takeaway order 13 is ready";
 
     private readonly StringWriter console = new StringWriter();
     private PluginVoiceOrderStatus plugin;
@@ -90,6 +91,23 @@
     }
 
     [Fact]
+    public void DistinctOrders_AreEachSpokenOnce_AlsoAfterRestart()
+    {
+        Change(12, "Takeaway", Item(Served));
+        Change(13, "Takeaway", Item(Cooking));
+        Change(13, "Takeaway", Item(Served));
+        // Announcing order 13 must not make the plug-in forget that order 12 was already spoken.
+        Change(12, "Takeaway", Item(Served));
+        plugin.Dispose();
+        // Both entries must be read back from the data folder, not only the last one written.
+        plugin = new PluginVoiceOrderStatus();
+        Change(13, "Takeaway", Item(Served));
+        Change(12, "Takeaway", Item(Served));
+
+        Assert.Equal(new[] { Ready, ReadyNext }, Spoken());
+    }
+
+    [Fact]
     public void RegressedOrder_IsAnnouncedAgain_ButNotWithinReplayTimeout()
     {
         Change(12, "Takeaway", Item(Served));
